Hovering a legend block in the DNA inventory shows only the trait's name and description. Players still have to work out by eye which slot on the left takes that trait. While a legend block is hovered, the matching slot should stand out from the others, returning to normal afterwards.

Today the enter handler fills the two texts of the floating panel from `block.GetGeneticTraitType()`, and the exit handler only hides that panel. Neither touches the trait slots, so the legend explains a trait without saying where it belongs. The link is already there in the data: slots in `containerInventoryBlocksLeft` are the same `InventoryBlockDNA` type as the legend block, so their trait types can be compared directly.

I prefer to fade the slots that do not match rather than scale or tint the one that does. Scaling could overlap neighbouring slots, and tinting would mean knowing which images a block owns. A `CanvasGroup` fades a whole block with a single value, and adding one with its defaults leaves clicks and interactability alone. I still have to check that the block prefab does not already use a `CanvasGroup` with its own alpha, because leaving the hover sets it to 1. One helper covers both directions: it takes the hovered legend block, or null when nothing is hovered, and writes the alpha of every slot on each call, so moving between legend blocks never accumulates state.

Take slots for traits A, B and C. Hovering the legend block for A currently opens the panel and leaves all three slots looking the same. With the change, A stays at alpha 1 while B and C drop to 0.35, and leaving the block puts all three back to 1. If several slots share the hovered trait, they all stay bright; if none does, every slot fades, which truthfully says there is no place for it.

The display may be closed or hidden in the middle of a hover, so the helper includes inactive children, and `SetInventory` clears the fade next to where it already hides the panel. A slot rebuilt during a hover would probably appear at full opacity until the next hover, which I accept. A test should pin down the alphas after enter, after exit, and after `SetInventory` is called while a legend block is still hovered.

@@ -47,6 +47,8 @@
             // view to show.
             hoverContentInfos.SetActive(false);
             containerInventoryBlockDnaSequence.SetActive(false);
+            // Clears any dimming left over from a hover that never received its exit event.
+            DimSlotsOfOtherTraits(null);
 
             // Adds the legend hover events before the base setup. The base setup does not rebuild
             // the right-side blocks.
@@ -87,11 +89,34 @@
             // The first text gets the trait's name and the second its description.
             texts[0].text = Readable.GetGeneticTraitName(block.GetGeneticTraitType());
             texts[1].text = Readable.GetGeneticTraitDescription(block.GetGeneticTraitType());
+
+            DimSlotsOfOtherTraits(block);
         }
 
         private void OnHoverOutDnaInfos(EventTriggerCallbackData eventTriggerCallbackData)
         {
             hoverContentInfos.SetActive(false);
+            DimSlotsOfOtherTraits(null);
+        }
+
+        /// <summary>
+        /// Fades every left-side slot whose trait differs from the given legend block. Passing null
+        /// brings all slots back to full opacity.
+        /// </summary>
+        private void DimSlotsOfOtherTraits(InventoryBlockDNA legendBlock)
+        {
+            const float dimmedAlpha = 0.35f;
+            // Inactive slots are included, so none stays dimmed while the layout is hidden.
+            foreach (InventoryBlockDNA slot in containerInventoryBlocksLeft.GetComponentsInChildren<InventoryBlockDNA>(true))
+            {
+                bool isBright = legendBlock == null || slot.GetGeneticTraitType() == legendBlock.GetGeneticTraitType();
+                CanvasGroup canvasGroup = slot.GetComponent<CanvasGroup>();
+                if (canvasGroup == null)
+                {
+                    canvasGroup = slot.gameObject.AddComponent<CanvasGroup>();
+                }
+                canvasGroup.alpha = isBright ? 1f : dimmedAlpha;
+            }
         }
 
         /// <summary>
